The cloud storage check in the setup instructions can get out of step with what the user does. Pressing check again while a reply is outstanding lets two replies update the same menu, so a late refusal can replace the tick, and two approvals run the success sequence twice. Skipping or leaving does not stop a success sequence that has begun, so it can hand off again later. If no reply comes, the menu shows its checking status indefinitely. Only the latest check should count, skipping or leaving should end it, and fifteen seconds without a reply should show the network error.

The setup menu treats the cloud storage check as something that is sent and then forgotten. SendRequest puts the menu into its checking status, passes two callbacks to the web service helper and returns. From then on nothing records that a check is in progress, which one it is, or how long it has been waiting. The callbacks ask only one question before they act, namely whether setupInstructionMenuController is null.

That question covers a reply that arrives after the menu is gone, but not a reply that belongs to an older request while the menu is still there. OnCheckAgainClicked calls SendRequest unconditionally, so each press puts another request in flight. Every reply is then applied in order of arrival, whichever press it answers.

Take step 2 opening at second 0 and the user pressing check again at second 1. Suppose the second request answers true at second 2 and the first answers false at second 3. Today the true reply starts ShowStep3AndGoToNextState and shows the tick, then the older false reply puts the cross over it. The sequence carries on regardless, so the menu says access is refused and then moves to step 3 a second later. If both replies are true, two sequences run side by side, with two completion sounds and two hand-offs.

The success sequence has a related gap. It is started with StartCoroutine directly in the reply callback, and the enumerator is not kept anywhere. ExitState does stop a coroutine, but only the one held in requestCoroutine, which is not this one. OnSkipClicked stops nothing at all. A user who skips one second into the sequence gets the hand-off at once, and the sequence, which lasts 4.5 seconds in total, can reach its own hand-off 3.5 seconds later.

The third weakness is silence. The checking status is replaced only when one of the callbacks runs. If neither does, the menu never says that anything went wrong. The web service helper may have a time limit of its own, and that still has to be checked, but this state should not depend on it for what it tells the user.

All three come from the same cause: the check has no owner. I therefore make one coroutine own it from the request to the outcome, and keep that coroutine in requestCoroutine, the slot ExitState already stops. The callbacks no longer touch the menu. They record granted, denied or failed, and CheckAccessCoroutine reads that and chooses the tick, the cross or the network-error mark.

Stopping the coroutine alone is not enough, because the web request itself is not cancelled and its callback can still fire. Each request therefore takes a new value of currentRequestId and its callbacks carry that value. A reply whose number is no longer current is dropped. In the example above, opening step 2 advances the counter to 1 on cancelling and to 2 on sending, and the press advances it to 3 and then 4. The false reply arrives with 2 against a current 4 and changes nothing, so the tick stays.

A smaller alternative is to ignore check again while a request is out. I decide against it because the button would then do nothing for as long as a slow request lasts, and a press today always sends a request. Starting over keeps that meaning and makes the newest press the one that counts. Automatic retries after an error are also tempting, but the network mark and the check again button already give the user that choice, and retries would only delay the news.

There is one moment when check again should do nothing: once access is granted. Restarting then would throw away a confirmed result and put the menu back to checking in the middle of the success sequence. cloudAccessed becomes true when the granted reply is handled, and the button returns early while it holds. CancelAccessCheck clears it again, so a later visit to step 2 does not inherit an old approval.

On success the checking coroutine puts the step 3 sequence into requestCoroutine and ends. I prefer this to yielding on a nested coroutine, because then a single stop always reaches whatever is actually running. At the end of the sequence the slot is cleared before the hand-off. The hand-off may lead synchronously to ExitState, and that should not try to stop the very coroutine it is being called from.

The time limit is fifteen seconds, counted with Time.deltaTime so it follows the same scaled clock as the WaitForSeconds pauses in the success sequence. When it runs out, the coroutine reports the failure through the existing error callback, so a silent request gets the same log prefix and the same network-error mark as a reported one. With no reply at all, today's menu stays on checking; with the limit it shows the network error after about fifteen seconds and the user can check again or skip. The exact figure is a judgement, and a legitimately slower service would argue for raising it.

A few edge cases follow from this. The outcome is set to pending before the request goes out, so a helper that answers synchronously is still heard. A reply that comes after the time limit, with no newer check started, is recorded but no longer changes the menu, and the user has to check again. The null test on the menu remains, now placed after the wait, in case the menu disappears by some route other than ExitState. A normal reply shows up a frame later than before, which nobody will notice.

Some differences are deliberate and worth stating. An error that belongs to a superseded or cancelled check is no longer logged, since it says nothing about the check on screen. The public click handlers keep their names and signatures, while the two reply callbacks, which are private, gain a request number. The wording of the existing log messages and the lengths of the pauses stay as they are.

A test should hold the callbacks of a fake service and release them out of order. It should pin down that an old false reply cannot replace a newer tick, that two true replies give one completion sound and one hand-off, and that skipping during the success sequence hands off once. It should also check that a request left unanswered ends in the network-error mark, that a false reply still gives the cross, and that check again after either mark sends a fresh request whose answer is honoured.

@@ -1,8 +1,8 @@
 /*
  * Runs a stepped setup-instruction menu that asks the user to check cloud storage access before
  * onboarding continues. Step 1 wires the menu's check button to step 2. Step 2 wires the skip and
- * check-again buttons and sends a cloud-storage-access request for the user's Viveport ID. The
- * request's result and error callbacks update the menu's status icons, and on success a timed
+ * check-again buttons and starts a cloud-storage-access check for the user's Viveport ID. One
+ * tracked coroutine waits for the reply and updates the menu's status icons, and on success a timed
  * coroutine shows step 3. EnterState, the skip button and the end of the success sequence all hand
  * off to CheckAvatarDataAndGoToNextState, and ExitState closes and destroys the menu.
  */
@@ -19,7 +19,18 @@
 {
     public class VRMeetingSetupInstructionState : IState
     {
+        private enum RequestOutcome { Pending, Granted, Denied, Failed }
+
+        // A request without a reply after this time is treated as a network error.
+        private const float RequestTimeoutSeconds = 15f;
+
+        // True from a granted reply until the check is cancelled, so check-again cannot restart
+        // the check during the success sequence.
         private bool cloudAccessed = false;
+
+        // Each request gets its own ID, and only a reply carrying the current one is recorded.
+        private int currentRequestId = 0;
+        private RequestOutcome requestOutcome = RequestOutcome.Pending;
         private SetupInstructionMenuController setupInstructionMenuController;
         private IEnumerator requestCoroutine;
 
@@ -37,11 +48,7 @@
 
         public override void ExitState()
         {
-            if (requestCoroutine != null)
-            {
-                StopCoroutine(requestCoroutine);
-                requestCoroutine = null;
-            }
+            CancelAccessCheck();
 
             // The page-out event is raised only when a menu controller exists, so leaving the
             // state without a menu sends no UI page event.
@@ -57,11 +64,19 @@
 
         public void OnCheckAgainClicked()
         {
-            SendRequest();
+            // Access is already confirmed and the success sequence has started.
+            if (cloudAccessed)
+            {
+                return;
+            }
+
+            StartAccessCheck();
         }
 
         public void OnSkipClicked()
         {
+            // Otherwise the check could still reach its own hand-off after the skip.
+            CancelAccessCheck();
             CheckAvatarDataAndGoToNextState();
         }
 
@@ -84,6 +99,76 @@
             return VRMeetingDataManager.instance.PersonalSavedData.CurrentData.progress.progressLobbyLoginPage && !VRMeetingDataManager.instance.PersonalSavedData.CurrentData.setting.demoMode;
         }
 
+        // Starts a new check in place of any earlier one, so only one check drives the menu.
+        private void StartAccessCheck()
+        {
+            CancelAccessCheck();
+
+            // The menu shows its checking status first, and CheckAccessCoroutine later replaces it
+            // with a tick, a cross or a network-error mark.
+            setupInstructionMenuController.SetCheckingStatus();
+
+            requestCoroutine = CheckAccessCoroutine();
+            StartCoroutine(requestCoroutine);
+        }
+
+        // Stops the running check or success sequence and makes any outstanding reply stale.
+        private void CancelAccessCheck()
+        {
+            currentRequestId++;
+            cloudAccessed = false;
+
+            if (requestCoroutine != null)
+            {
+                StopCoroutine(requestCoroutine);
+                requestCoroutine = null;
+            }
+        }
+
+        private IEnumerator CheckAccessCoroutine()
+        {
+            SendRequest();
+
+            float waitedSeconds = 0f;
+            while (requestOutcome == RequestOutcome.Pending && waitedSeconds < RequestTimeoutSeconds)
+            {
+                yield return null;
+                waitedSeconds += UnityEngine.Time.deltaTime;
+            }
+
+            //check if ui is already destory
+            if (setupInstructionMenuController == null)
+            {
+                yield break;
+            }
+
+            if (requestOutcome == RequestOutcome.Pending)
+            {
+                OnCheckCloudStorageAccessErrorString(currentRequestId, "No reply within the time limit");
+            }
+
+            if (requestOutcome == RequestOutcome.Granted)
+            {
+                // The success sequence takes over the tracked coroutine, so it can be cancelled too.
+                cloudAccessed = true;
+                requestCoroutine = ShowStep3AndGoToNextState();
+                StartCoroutine(requestCoroutine);
+                yield break;
+            }
+
+            // Any other outcome keeps the user on step 2, where they can check again or skip. A
+            // transport failure has its own mark rather than the access-denied cross.
+            CheckAndPlayStep2VO();
+            if (requestOutcome == RequestOutcome.Denied)
+            {
+                setupInstructionMenuController.SetAccessedCloudFalseStatus();
+            }
+            else
+            {
+                setupInstructionMenuController.SetAccessedCloudNetworkErrorStatus();
+            }
+        }
+
         private void SendRequest()
         {
             VrMeetingWebServiceHelper webServiceHelper = new VrMeetingWebServiceHelper();
@@ -93,12 +178,12 @@
 
             UnityEngine.Debug.Log("[VRMeetingSetupInstructionState::EnterStateCoroutine] Send request");
 
-            // The menu shows its checking status first, and one of the two callbacks below later
-            // replaces it with a tick, a cross or a network-error mark.
-            setupInstructionMenuController.SetCheckingStatus();
-
             //send request
-            webServiceHelper.CheckCloudStorageAccessRequest(inputData, OnCheckCloudStorageAccessRequest, OnCheckCloudStorageAccessErrorString);
+            int requestId = ++currentRequestId;
+            requestOutcome = RequestOutcome.Pending;
+            webServiceHelper.CheckCloudStorageAccessRequest(inputData,
+                (bool ok) => OnCheckCloudStorageAccessRequest(requestId, ok),
+                (string message) => OnCheckCloudStorageAccessErrorString(requestId, message));
         }
 
         void ShowStep1()
@@ -113,9 +198,8 @@
             setupInstructionMenuController.SetToStep2();
             setupInstructionMenuController.SkipCallback += OnSkipClicked;
             setupInstructionMenuController.CheckAgainCallback += OnCheckAgainClicked;
-            // Step 2 sends the access check as soon as it is shown, and check-again resends the
-            // same request.
-            SendRequest();
+            // Step 2 starts the access check as soon as it is shown, and check-again starts it over.
+            StartAccessCheck();
         }
 
         IEnumerator ShowStep3AndGoToNextState()
@@ -130,51 +214,36 @@
 
             yield return new UnityEngine.WaitForSeconds(2.5f);
 
+            // The hand-off may lead straight to ExitState, which should not stop the coroutine it is
+            // called from.
+            requestCoroutine = null;
+
             CheckAvatarDataAndGoToNextState();
         }
 
         /// <summary>
-        /// Both callbacks return early when the menu controller is null, so a reply that arrives
-        /// after ExitState has destroyed the menu changes nothing.
+        /// Both callbacks only record the reply for CheckAccessCoroutine, and ignore it when a newer
+        /// request has been sent or the check has been cancelled.
         /// </summary>
-        void OnCheckCloudStorageAccessRequest(bool ok)
-        {
-            //check if ui is already destory
-            if (setupInstructionMenuController == null)
+        void OnCheckCloudStorageAccessRequest(int requestId, bool ok)
+        {
+            if (requestId != currentRequestId)
             {
                 return;
             }
 
             //noted that if the accessed is true, we should still check avatar data.
-            if (ok)
-            {
-                //show v mark
-                StartCoroutine(ShowStep3AndGoToNextState());
+            requestOutcome = ok ? RequestOutcome.Granted : RequestOutcome.Denied;
+        }
+
+        void OnCheckCloudStorageAccessErrorString(int requestId, string message)
+        {
+            if (requestId != currentRequestId)
+            {
                 return;
             }
-            else
-            {
-                // A false reply keeps the user on step 2 with a cross mark, where they can check
-                // again or skip.
-                CheckAndPlayStep2VO();
-                // show x mark
-                setupInstructionMenuController.SetAccessedCloudFalseStatus();
-            }
-        }
-
-        void OnCheckCloudStorageAccessErrorString(string message)
-        {
-            //check if ui is already destory
-            if (setupInstructionMenuController == null)
-            {
-                return;
-            }
-
-            // A transport failure is shown with its own network-error mark rather than the
-            // access-denied cross, and the message is logged.
-            CheckAndPlayStep2VO();
-            // show x mark
-            setupInstructionMenuController.SetAccessedCloudNetworkErrorStatus();
+
+            requestOutcome = RequestOutcome.Failed;
 
             UnityEngine.Debug.LogError("[VRMeetingSetupInstructionState::EnterStateCoroutine] Request CloudStorageAccess failed:" + message);
         }
